Four contract options are marked for the banking partner API documentation and the other fourteen are hidden from it, but only as attributes on the enum members. Code that receives a list of options from a partner has no way to ask which of them belong to the documented set. It should be possible to ask that of a single option, to get the whole documented set, and to get the entries of a given list that fall outside it. The group name should also be written once instead of four times. Option values, serialization and documentation marks must not change.

The enum carries two kinds of information. One is the numbering from 0 to 17, which is serialized and has to stay put. The other is visibility: PowerBI, Advances, MissionsOrders and Staging carry ShowInSwagger with the group "BankingPartnerManagement", and the remaining fourteen carry OpenApiIgnoreEnum. The first kind is easy to use from code because it is the value itself. The second exists only as attributes, which presumably feed the API documentation and nothing else.

That matters because the banking partner company offer input takes a List of ContractOptionType, so its type admits every member, documented or not. A request holding Advances and Seats binds just as well as one holding only Advances. If the server wants to tell the partner that Seats is not part of the documented offer, it has to write its own list of four members somewhere, and that list has no visible tie to the marks here. The knowledge belongs next to the enum, so that is where I put the answer.

I considered reading the attributes by reflection, so that the marks would remain the only statement of the fact. The trouble is that it would rest on how ShowInSwagger stores its argument, which these lines do not settle: they show only that it accepts a string. Looking at raw attribute data instead would quietly stop matching if the argument were wrapped in an array. A wrong answer from a lookup like that looks the same as a hidden option. A plain switch over the four members is compiled, cheap and obvious to read.

The cost of the switch is that the fact is stated twice, once in the marks and once in the cases. I accept that and say so in the comment on the new class, because whoever marks a fifth option has to touch both. The default branch returns false, so a new member that nobody thinks about is treated as undocumented. That is the safer side to err on, since it claims nothing about the partner offer that was not stated deliberately.

The group name is a separate small weakness. The same literal is typed on four members, and a slip in one of them would still compile and probably put that option in a group of its own. A public constant solves this, and a constant is allowed as an attribute argument because it is resolved at compile time. The string that reaches each attribute is the same as today, so whatever reads the marks gets what it gets now. The class holding the constant sits in the same namespace and file, so the enum can refer to it with no further import for that purpose.

I want three questions answered. IsDocumentedForBankingPartners takes one option. GetBankingPartnerOptions returns the documented set, built by walking the enum values and keeping those for which the first method says yes, so the switch is the only place in that class where the four are named. FindUndocumentedForBankingPartners takes a sequence and returns the entries outside the set, which suits a message to the partner better than a bare yes or no. I leave the enum's own members, numbers and EnumMember marks alone.

Take a list holding Advances, Seats, Purchases and Seats again. Under the present lines there is nothing to call, and the only distinction is in the attributes. With the new method the result is Seats, then Purchases: Advances is documented and drops out, and the second Seats is collapsed by Distinct. A list with just PowerBI and Staging gives an empty result. GetBankingPartnerOptions gives PowerBI, Advances, MissionsOrders, Staging, that is 0, 5, 7 and 11, because Enum.GetValues walks the values in ascending order.

An enum variable can also hold a number that has no member, for example 18 cast to the type, and a deserializer may let such a number through. The switch sends 18 to the default branch, so it is reported as undocumented, which is right for a partner who sent something meaningless. A missing list is another matter. The interface for the partner input declares Options as nullable, and I do not want to decide here that no list means an empty one. The Where call throws ArgumentNullException on a null source, so a caller with an optional list has to settle that question first.

Nothing starts rejecting requests through this. The new methods only answer questions, and whether the partner endpoint should refuse undocumented options is a decision for that endpoint, which may have partners relying on the present leniency. The file needs three more imports, System for Enum, System.Collections.Generic for the lists and System.Linq for the filtering. The heading comment stays true about the marks, and I extend it with a sentence on the companion class so a reader learns of it before the enum begins.

A test should pin the set to exactly those four members, and check that all the others, including 17 at the end of the range, answer false. The more valuable test compares the switch with the marks: for each enum field, the presence of ShowInSwagger should agree with IsDocumentedForBankingPartners. That guards the one duplication I am leaving in place. A last case should cover the mixed list above, checking both the order of the result and that a repeated option appears once.

@@ -2,8 +2,13 @@
  * Serializable contract options with explicit numbers 0 to 17, so each value keeps its meaning
  * however the members are ordered. Four members (PowerBI, Advances, MissionsOrders, Staging) carry
  * ShowInSwagger with the same group name, and the other fourteen carry OpenApiIgnoreEnum.
+ * ContractOptionPartnerScope, below the enum, holds that group name and answers the same question
+ * in code.
  */
 using Bratera.Service.Common.Model;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Bratera.Service.Common
@@ -12,7 +17,7 @@
 	public enum ContractOptionType
 	{
 
-		[ShowInSwagger("BankingPartnerManagement")]
+		[ShowInSwagger(ContractOptionPartnerScope.BankingPartnerGroup)]
 		[EnumMember]
 		PowerBI = 0,
 
@@ -32,7 +37,7 @@
 		[EnumMember]
 		Subscriptions = 4,
 
-		[ShowInSwagger("BankingPartnerManagement")]
+		[ShowInSwagger(ContractOptionPartnerScope.BankingPartnerGroup)]
 		[EnumMember]
 		Advances = 5,
 
@@ -40,7 +45,7 @@
 		[EnumMember]
 		Purchases = 6, // [Warning] Confusing with ContractRuleType of the same name. This option is being deprecated as a CXO.
 
-		[ShowInSwagger("BankingPartnerManagement")]
+		[ShowInSwagger(ContractOptionPartnerScope.BankingPartnerGroup)]
 		[EnumMember]
 		MissionsOrders = 7,
 
@@ -60,7 +65,7 @@
 		[EnumMember]
 		Seats = 10,
 		
-		[ShowInSwagger("BankingPartnerManagement")]
+		[ShowInSwagger(ContractOptionPartnerScope.BankingPartnerGroup)]
 		[EnumMember]
 		Staging = 11,
 
@@ -91,4 +96,56 @@
 		[EnumMember]
 		BrateraPayment = 17
 	}
+
+	/// <summary>
+	/// Answers which contract options are documented for banking partners. The switch below and the
+	/// ShowInSwagger marks on the enum members state the same fact and must be changed together.
+	/// </summary>
+	public static class ContractOptionPartnerScope
+	{
+		/// <summary>
+		/// Group name carried by every option that is documented for banking partners.
+		/// </summary>
+		public const string BankingPartnerGroup = "BankingPartnerManagement";
+
+		/// <summary>
+		/// False for hidden options and for numbers that match no member.
+		/// </summary>
+		public static bool IsDocumentedForBankingPartners(this ContractOptionType option)
+		{
+			switch (option)
+			{
+				case ContractOptionType.PowerBI:
+				case ContractOptionType.Advances:
+				case ContractOptionType.MissionsOrders:
+				case ContractOptionType.Staging:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// All options documented for banking partners, in ascending numeric order.
+		/// </summary>
+		public static List<ContractOptionType> GetBankingPartnerOptions()
+		{
+			return Enum.GetValues(typeof(ContractOptionType))
+				.Cast<ContractOptionType>()
+				.Where(option => option.IsDocumentedForBankingPartners())
+				.ToList();
+		}
+
+		/// <summary>
+		/// The given options that are not documented for banking partners, each one once, in the
+		/// order in which they first appear.
+		/// </summary>
+		public static List<ContractOptionType> FindUndocumentedForBankingPartners(this IEnumerable<ContractOptionType> options)
+		{
+			return options
+				.Where(option => !option.IsDocumentedForBankingPartners())
+				.Distinct()
+				.ToList();
+		}
+	}
 }
